The logger speaks of notifying all log writers, but it only holds one, and an exception from that writer reaches the code that was logging. Let several writers be registered and removed alongside the one assigned today. Each should receive every entry with the same time stamp, and a failing writer must not affect the others or the caller. A writer that logs while writing should not be handed its own message. Each XML log writer should keep to the folder it was given, and write nothing if that folder does not exist.

The comment above the private Log method promises that all the log writers are notified, and that if one fails we continue with the others. The code beneath it does neither. It checks a single static LogWriter property, builds an entry, adds it to the full log and calls LogWriter.Write once. An application that wants both a file and a UI message has to write its own combining writer, and a second assignment to the property silently replaces the first.

The failure half of the promise is missing too. Nothing surrounds the LogWriter.Write call, so whatever a writer throws goes straight out through Logger.Log. Logging in this program happens while handling another exception: the XML utilities and the file scrambler both report their failures this way. An exception escaping from the logger at that moment would hide the error that was being reported.

I want to keep the LogWriter property exactly as it is for anyone who assigns it. The simplest way is to treat it as the main slot and keep a separate list of additional writers beside it. Turning the property into a view over one list is tempting, but then an assignment would have to either wipe every registered writer or guess which one to replace. With a separate slot, assigning it swaps only the main writer, and assigning null clears only that one.

Registration goes through AddLogWriter and RemoveLogWriter. Both take the same lock on _log that the private Log method already uses, so the list cannot change from another thread halfway through a notification. Adding a null writer throws ArgumentNullException, because it is a mistake at setup time that is best seen there. Adding the same writer twice has no effect, and removal returns whether the writer was found.

For each entry I gather the main writer first and then the additional ones, skipping a writer that is already in the gathered list. That way an instance that is both assigned and registered still gets the entry once. Gathering into a fresh list also means a writer may add or remove writers from inside its own Write without breaking the loop. It also reads LogWriter only once per entry, whereas today the property is read for the null check and again for the call.

Take a main writer that throws InvalidOperationException and a second writer that collects entries, and a call to Log with the description "Import done". Today the second writer cannot be registered at all, and the exception comes out of Log. With the new code the exception stops at the failing writer, the second one receives "Import done", and the caller carries on. Swallowing the exception matches what XmlLogWriter already does with its own empty catch.

There is a less obvious hazard in re-entry. XmlLogWriter reads its file through XmlUtilities, and XmlUtilities reports its failures through Logger. The lock does not stop this, since the same thread may take it again. If the log file holds damaged XML, the read probably logs an error, which calls the same writer, which reads the same file, and so on until the stack runs out. No catch helps once that happens, so isolating failures by catching exceptions is not enough on its own.

So I keep a list of the writers that are currently inside Write, and skip any writer in it. A message raised while the XML writer is working still goes to the other writers, which is where it is useful, but not back to the one that is struggling. The marker is cleared in a finally block, so a writer that throws is available again for the next entry. The list is only touched under the lock, so it only ever describes the current thread's nesting and another thread's entry is never skipped because of it.

The consequence is that a writer which deliberately logs from within its own Write no longer receives that nested entry. I think that is the right rule, because a writer feeding itself is at best one step from an endless loop. The nested entry is still added to the full log, as it is now.

Several writers also expose a problem in XmlLogWriter. LogFilePath is static, and the constructor overwrites it. If one writer is built for folder A and another for folder B, both write to ImportExportLog.xml in B, so registering both would put every entry in B twice and nothing in A. Each instance needs its own path, held in a readonly field that Write uses throughout.

The static LogFilePath stays, because other code may well read it to find the log. It keeps its present meaning, the file of the writer most recently built with an existing folder. One behaviour does change: today a writer built with a missing folder inherits whatever path an earlier writer set, and writes there. With its own path left null it writes nothing, which is what already happens when it is the first one built. Inheriting a neighbour's file would only produce duplicates once both are registered.

The time stamp needs attention as well. At present XmlLogWriter sets logEntry.Time itself, just before saving, so any other kind of writer receives an entry without a time. With several writers sharing one entry object, two XML writers would each overwrite it, and an entry logged at 10:15:00 could be saved as 10:15:00 in one file and 10:15:01 in the other. Setting the time once in the logger gives every writer the same value.

XmlLogWriter then fills in the time only when it is empty, which keeps direct calls to Write with an unstamped entry working as before. An entry that arrives with a time now keeps it. Both places use the same "yyyy-MM-dd HH:mm:ss" format through one shared constant, so the stored text looks the same. The trimming at 100 entries and the way the file is created and rewritten stay as they are.

Tests should pin down that an assigned writer and an added one both receive an entry, once each, with equal non-empty times, and that a throwing writer neither stops the next one nor reaches the caller. A writer that logs from within Write should be called once while a second writer sees both messages. Two XML writers on separate temporary folders should each produce their own file, and one built with a missing folder should leave an existing log elsewhere untouched. Since the logger's state is static, each test has to remove the writers it adds and reset LogWriter afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SDK.DataProvision.Interfaces;
 
@@ -53,7 +54,50 @@
     /// </summary>
     public static class Logger
     {
+        /// <summary>
+        /// Format of the time given to each entry
+        /// </summary>
+        internal const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The main log writer.   Assigning this only replaces the previous main writer,
+        /// any writers added with AddLogWriter stay in place
+        /// </summary>
         public static ILogWriter LogWriter { get; set; }
+
+        /// <summary>
+        /// Add a further log writer, notified after the main one.
+        /// Adding the same writer again has no effect
+        /// </summary>
+        /// <param name="logWriter"></param>
+        public static void AddLogWriter(ILogWriter logWriter)
+        {
+            if (logWriter == null)
+            {
+                throw new ArgumentNullException("logWriter");
+            }
+
+            lock (_log)
+            {
+                if (!_additionalWriters.Contains(logWriter))
+                {
+                    _additionalWriters.Add(logWriter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove a log writer that was added with AddLogWriter
+        /// </summary>
+        /// <param name="logWriter"></param>
+        /// <returns>True if the writer was found and removed</returns>
+        public static bool RemoveLogWriter(ILogWriter logWriter)
+        {
+            lock (_log)
+            {
+                return _additionalWriters.Remove(logWriter);
+            }
+        }
 
         /// <summary>
         /// Log an operation
@@ -104,10 +148,13 @@
             // we just lock the current log file during this operation to avoid write errors
             lock (_log)
             {
-                if (LogWriter != null)
+                var logWriters = GetLogWriters();
+
+                if (logWriters.Count > 0)
                 {
                     var entry = new LogEntry
                     {
+                        Time = DateTime.Now.ToString(TimeFormat),
                         EntryType = entryType,
                         Description = description,
                         Data = data
@@ -116,13 +163,72 @@
                     // Add to the full log
                     _log.Entries.Add(entry);
 
-                    LogWriter.Write(entry);
-                }
-            }
-
+                    foreach (var logWriter in logWriters)
+                    {
+                        WriteEntry(logWriter, entry);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The main writer followed by the additional ones, each of them once.
+        /// This is a new list, so a writer may add or remove writers while it is being notified
+        /// </summary>
+        private static List<ILogWriter> GetLogWriters()
+        {
+            var logWriters = new List<ILogWriter>();
+            var mainWriter = LogWriter;
+
+            if (mainWriter != null)
+            {
+                logWriters.Add(mainWriter);
+            }
+
+            foreach (var logWriter in _additionalWriters)
+            {
+                if (!logWriters.Contains(logWriter))
+                {
+                    logWriters.Add(logWriter);
+                }
+            }
+
+            return logWriters;
+        }
+
+        /// <summary>
+        /// Pass an entry to a single writer, keeping any failure away from the others
+        /// </summary>
+        private static void WriteEntry(ILogWriter logWriter, LogEntry entry)
+        {
+            // A writer that logs while it is writing must not be called again, or it may never finish
+            if (_busyWriters.Contains(logWriter))
+            {
+                return;
+            }
+
+            _busyWriters.Add(logWriter);
+
+            try
+            {
+                logWriter.Write(entry);
+            }
+            catch (Exception)
+            {
+                // Neither the other writers nor the caller should suffer from this one
+            }
+            finally
+            {
+                _busyWriters.Remove(logWriter);
+            }
         }
 
         private static readonly Log _log = new Log();
+
+        // Both of these are only used while _log is locked
+        private static readonly List<ILogWriter> _additionalWriters = new List<ILogWriter>();
+        private static readonly List<ILogWriter> _busyWriters = new List<ILogWriter>();
     }
 
     public class XmlLogWriter : ILogWriter
@@ -135,10 +241,18 @@
         {
             if (Directory.Exists(path))
             {
-                LogFilePath = Path.Combine(path, @"ImportExportLog.xml");
-            }
-        }
-
+                _logFilePath = Path.Combine(path, @"ImportExportLog.xml");
+
+                LogFilePath = _logFilePath;
+            }
+        }
+
+        // The file of this writer, null if its folder did not exist
+        private readonly string _logFilePath;
+
+        /// <summary>
+        /// The file of the writer most recently constructed with an existing folder
+        /// </summary>
         public static string LogFilePath
         {
             get; private set;
@@ -148,14 +262,14 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(LogFilePath))
+                if (!string.IsNullOrEmpty(_logFilePath))
                 {
                     Log log = null;
 
-                    if (File.Exists(LogFilePath))
+                    if (File.Exists(_logFilePath))
                     {
                         // If the log already exists, keep 100 entries:
-                        log = XmlUtilities.FromFile<Log>(LogFilePath);
+                        log = XmlUtilities.FromFile<Log>(_logFilePath);
 
                         if (log.Entries.Count >= 100)
                         {
@@ -166,14 +280,18 @@
                     {
                         log = new Log();
 
-                        File.Create(LogFilePath).Close();  // The FromFile and to file says file not there unless we create it first
+                        File.Create(_logFilePath).Close();  // The FromFile and to file says file not there unless we create it first
                     }
 
-                    logEntry.Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    // The logger sets the time for all writers, so only fill it in when called directly
+                    if (string.IsNullOrEmpty(logEntry.Time))
+                    {
+                        logEntry.Time = DateTime.Now.ToString(Logger.TimeFormat);
+                    }
 
                     log.Entries.Add(logEntry);
 
-                    XmlUtilities.ToStream(log, File.Open(LogFilePath, FileMode.Truncate, FileAccess.Write));
+                    XmlUtilities.ToStream(log, File.Open(_logFilePath, FileMode.Truncate, FileAccess.Write));
                 }
             }
             catch (Exception)
